The turnover repository tests only ever work with one window, w1. A repository that ignored the window it was asked about, or kept answering for the first one it saw, would still pass. Users can have several card-index windows open with different filters, so a mix-up would show one window's turnovers under another's criteria. Please cover two windows open side by side with different filter values. Check that the SQL function parameters and the tree's window parameters always belong to the window asked for, also when the same repository serves both. Everything checked today for w1 must stay checked.

The constructor puts one entry into `filters.Parameters`, under w1, and the function-parameter test builds one expected array, `("kind", "Aktywne"), ("uniqueId", "w1")`, and compares three calls with it. The `Tree` helper likewise writes only to `filters.Data["w1"]`. With a single window in play, the right answer and the only available answer are the same thing, so these checks say that parameters come from the filters but not that they come from the filters of the window passed in.

Take a repository that looked up w1 regardless of its argument. Under the present lines `new Window("w1")` is the only argument, so it returns `Aktywne` and `w1` and everything passes. Once w2 is registered with `Nieaktywne` and `w2`, asking that same repository for w2 gives `Aktywne` and `w1` against an expectation of `Nieaktywne` and `w2`, and the test fails as it should. Both values differ between the windows, so the kind and the id each expose the mistake.

For the function parameters I could turn the test into a theory with one case per window. That would be tidy, but the class gets a new instance per case, so each repository would only ever see one window, and one that remembered its first answer would slip through. I prefer to keep the two repositories and walk through w1, w2 and w1 again inside one test. The step to w2 catches a remembered first window, and the return to w1 catches a repository that moves on to w2 and then sticks there.

The three assertions stay inside that walk, so the plain form and the `DbParameter` form of the last-level repository and the `DbParameter` form of the per-month one are each compared for every step. The expected array has to be built per step from the id and kind, with the names still in the order kind, then uniqueId. For w1 it comes out exactly as it is today, so nothing that is pinned now becomes looser.

The second window's entry belongs in the constructor next to the first. That way both are present before any repository is built, which is the situation of two windows open at once. Registering w2 halfway through a test would check a slightly different story, about filters arriving late, and that is not the gap here.

The tree parameters travel by another route: the helper serializes an `AccountingTurnoverParameters` to XML and stores it as filter data. To give w2 its own data the helper needs to be told the window and the account mask. I make both optional, defaulting to w1 and 201-3, so existing calls that pass only the kind and the timeouts keep storing exactly what they store today. Writing a second copy of the serialization for w2 would be the alternative, and it would have to be kept in step by hand. The helper's comment names the mask and the window outright, so it has to change along with it.

The new tree case stores w1 with 201-3 and `Aktywne`, then w2 with 401-1 and `Nieaktywne`, and asks the tree made in the second call about both. A tree reading the most recently stored data would return 401-1 for w1 and fail, and one fixed on w1 would return 201-3 for w2 and fail. Account and kind are enough to tell the windows apart. I leave the period out, since this case gives the two windows no different dates. No server is started there, because the case only asks for parameters and reads no positions.

I expect the repositories to pass as they stand, since they take a window on each of these calls and probably look filters up by its id; that still has to be confirmed by running the tests. If one fails, it is a real mix-up to be fixed in the repository, not a reason to soften the case. The description at the top of the file speaks of w1 alone, so it should mention both windows too.

@@ -1,8 +1,9 @@
 /*
  * Exercises the turnover card-index repositories against in-memory FilterManager, UserSettings and
- * Login objects and a fake or unreachable SQL Server. Window w1 gets filter parameters in the
- * constructor and, through Tree, serialized turnover parameters as filter data. The tests check
- * that SQL function parameters come from the window's filter parameters, that view settings are
+ * Login objects and a fake or unreachable SQL Server. Windows w1 and w2 get different filter
+ * parameters in the constructor, and Tree stores serialized turnover parameters as filter data of
+ * the window it is given. The tests check that SQL function parameters and tree parameters come
+ * from the filters of the window asked for and of no other, that view settings are
  * kept per logged-on user, which SQL is sent for other users' settings and for the
  * inactive-account tree, and how a tree read behaves with no server.
  */
@@ -40,6 +41,8 @@
             // Filter parameters of window w1, which each repository must hand back with the same
             // names and values in this order.
             filters.Parameters["w1"] = new[] { Tuple.Create("kind", (object)"Aktywne"), Tuple.Create("uniqueId", (object)"w1") };
+            // Window w2 is open alongside with other values, so an answer for the wrong window shows.
+            filters.Parameters["w2"] = new[] { Tuple.Create("kind", (object)"Nieaktywne"), Tuple.Create("uniqueId", (object)"w2") };
         }
 
         [Fact]
@@ -47,13 +50,19 @@
         {
             var lastLevel = new AccountingTurnoversLastAnalyticalLevelCardIndexRepository(new SessionDokTypes(), filters, new Year(), null);
             var perMonth = new AccountingTurnoversPerMonthCardIndexRepository(new Year(), settings, login, null, filters);
-            var expected = new (string, object)[] { ("kind", "Aktywne"), ("uniqueId", "w1") };
 
-            // Both the plain function-parameter form and the DbParameter form must carry the same
-            // pairs.
-            Assert.Equal(expected, Params.NamesAndValues(lastLevel.GetSqlFunctionParameters(new Window("w1"))));
-            Assert.Equal(expected, Params.NamesAndValues(lastLevel.GetSqlFunctionDbParameters(new Window("w1"))));
-            Assert.Equal(expected, Params.NamesAndValues(perMonth.GetSqlFunctionDbParameters(new Window("w1"))));
+            // The same repositories serve w1, then w2, then w1 again, so one that sticks to a
+            // window it has already answered for fails.
+            foreach (var (id, kind) in new[] { ("w1", "Aktywne"), ("w2", "Nieaktywne"), ("w1", "Aktywne") })
+            {
+                var expected = new (string, object)[] { ("kind", kind), ("uniqueId", id) };
+
+                // Both the plain function-parameter form and the DbParameter form must carry the
+                // same pairs.
+                Assert.Equal(expected, Params.NamesAndValues(lastLevel.GetSqlFunctionParameters(new Window(id))));
+                Assert.Equal(expected, Params.NamesAndValues(lastLevel.GetSqlFunctionDbParameters(new Window(id))));
+                Assert.Equal(expected, Params.NamesAndValues(perMonth.GetSqlFunctionDbParameters(new Window(id))));
+            }
         }
 
         [Fact]
@@ -103,14 +112,28 @@
         }
 
 
-        private AccountingTurnoversTreeCardIndexRepository Tree(string kind, Timeouts timeouts)
+        private AccountingTurnoversTreeCardIndexRepository Tree(string kind, Timeouts timeouts, string windowId = "w1", string account = "201-3")
         {
-            // Stores the helper's parameters with mask 201-3 as w1's filter data in XML form,
-            // which the tree repository reads back as the window's parameters.
+            // Stores the helper's parameters with the given account mask as the window's filter data
+            // in XML form, which the tree repository reads back as the window's parameters.
             var xml = new StringWriter();
-            new XmlSerializer(typeof(AccountingTurnoverParameters)).Serialize(xml, TurnoverQueryFilterTests.Parameters("201-3", kind));
-            filters.Data["w1"] = XElement.Parse(xml.ToString());
+            new XmlSerializer(typeof(AccountingTurnoverParameters)).Serialize(xml, TurnoverQueryFilterTests.Parameters(account, kind));
+            filters.Data[windowId] = XElement.Parse(xml.ToString());
             return new AccountingTurnoversTreeCardIndexRepository(() => new FkApiDbContext(), new Year(), filters, new MetadataFactory(), timeouts);
+        }
+
+        [Fact]
+        public void Tree_WindowParameters_OfTwoOpenWindows_AreKeptApart()
+        {
+            // Both calls store into the same FilterManager; w2's data is the latest one there.
+            Tree("Aktywne", new Timeouts());
+            var tree = Tree("Nieaktywne", new Timeouts(), "w2", "401-1");
+
+            var first = tree.GetCurrentWindowParams(new Window("w1"));
+            var second = tree.GetCurrentWindowParams(new Window("w2"));
+
+            Assert.Equal(("201-3", "Aktywne"), (first.Account.Value, first.Kind.Value));
+            Assert.Equal(("401-1", "Nieaktywne"), (second.Account.Value, second.Kind.Value));
         }
 
         [Fact]
